The shared kitchen scene always brings fuel to a furnace from the right and always throws the flint at it from the left. A test whose furnace has another device or a wall on one of those sides cannot use these helpers and has to repeat their distances and speed by hand. Let a test say which side, left, right, above or below, the fuel or the flint comes from, at the same distances and speed. Calls that name no side must behave exactly as they do today, so the existing heat and casting tests keep their meaning.

Fuel and Strike are the two helpers that act on a furnace, and each has its direction baked into its arithmetic. Fuel places the item at the furnace plus (2.5, 0) and carries it to the furnace plus (0.8, 0). Strike places the flint at the furnace plus (-3, 0) and gives it a velocity of (10, 0). Nothing in either signature lets a caller alter that: Fuel takes a name, a point and a scale, and Strike takes only a point.

That is fine for a lone furnace and awkward for a crowded scene. The heat tests call Fuel on a furnace at the origin, and the casting tests call Fuel with a scale of 1.5 and strike an oven at its own position. Once a scene puts a mould, a pot or a second furnace two or three units to the right, the fuel is created on top of the neighbour. The press that follows then probably hooks the wrong object, and the test fails for a reason that has nothing to do with the furnace. The only way out today is to write the item, the carry and the numbers again in the test.

The cause is that two separate facts share one vector literal. In `new Vector2(2.5f, 0)` the length is how far out the fuel starts, and the direction is which side it comes from. The length is a real property of the helper, since the hook needs a start clear of the device and an end close enough to touch it. The direction is only a choice that happens to suit most scenes. I want to keep the lengths in the helpers and hand the direction to the caller.

For the direction I choose a small enum, `Side`, with Right, Left, Above and Below. The obvious alternative is a Vector2 parameter, but it fits badly here. A Vector2 cannot have a useful default in a C# signature, because only its zero value is a legal constant, so it would need a nullable or a rule that zero means right. It would also let a caller pass (2, 0) and silently double the distance. An enum gives a proper compile-time default and leaves the lengths alone.

I also consider separate helpers per direction, such as one more Fuel and one more Strike for the left. That multiplies the same body by four for each action, and a later change to a distance would have to be made in every copy. Another trick would be to accept a negative distance, but that covers only the horizontal axis and reads poorly at the call. One trailing optional parameter on each helper is the smallest thing that covers all four sides.

The four lengths get names, `FuelStart`, `FuelRest`, `FlintStart` and `FlintSpeed`, with the values 2.5, 0.8, 3 and 10. A private `Toward` turns a side into a vector one unit long, and a private `Beside` moves a point out along it by a distance. Fuel then uses `Beside` twice with the same side, so the start and the end always lie on one straight line that leads to the furnace. Strike uses it once for the start and takes the velocity from `Toward` multiplied by minus the speed, because the flint has to travel back across the furnace and not away from it.

The defaults differ between the two helpers and have to stay that way: Right for Fuel, Left for Strike. Take `Fuel("Coal", Vector2.zero)`. At present the coal is created at (2.5, 0) and carried to (0.8, 0). With the default side, `Toward` gives (1, 0), so the two points are again (2.5, 0) and (0.8, 0), with the same 20 frames passed to Carry. A call with a scale of 1.5 still binds to the third parameter, because the side comes after it.

Now take a furnace at (4, 1) with something standing to its right. The present Fuel can only create the coal at (6.5, 1). With `Side.Left` it starts at (1.5, 1) and is carried to (3.2, 1), and with `Side.Above` it starts at (4, 3.5) and ends at (4, 1.8). For Strike on the same furnace, the flint at present starts at (1, 1) with velocity (10, 0), and it does so by default afterwards. With `Side.Right` it starts at (7, 1) with velocity (-10, 0), and with `Side.Below` it starts at (4, -2) with velocity (0, 10).

One numeric detail deserves a look. Multiplying (-1, 0) by -10 gives (10, -0), where the present code has a plain zero. Negative zero compares equal to zero and adds nothing to a position, so the flint's path is unchanged. The start points carry no such sign, since they come from a positive distance added to the furnace's position.

The 0.8 end point is the part that rests on an assumption. It works from above and below only if the furnace's collider is about as tall as it is wide. For the furnaces built for these tests that is probably the case, but a tall device could need a larger scale from above, just as the oven gets scaled coal today. I leave that to the caller, because a second distance parameter would be guesswork. It also still has to be checked that what Terrain builds does not get in the way of a flint coming from below.

A value outside the four names can only arrive through a cast. `Toward` throws ArgumentOutOfRangeException for it instead of falling back to a side, as a silent fallback would put the fuel where the test did not ask for it. The comments that say "from the right" and "3 units left" stop being generally true, so they have to speak of the chosen side, and the overview at the top should name both defaults. I also want the parameter text to say which stretch must be free, since picking a clear side is now the test's job.

What a test should pin down is that a furnace accepts fuel and lights from each of the four sides, ideally with a neighbour on the side that used to be forced. A useful companion is a furnace with devices on both left and right, fuelled from above and struck from below. The existing heat and casting tests already cover the defaults, and they should pass without being touched.

@@ -5,7 +5,9 @@
  * to that hook. Items are built under Manager, and the mouse helpers drive the cursor: Click
  * presses and calls CursorActivate, DragTo walks the mouse, and LetGo releases it. Carry chains
  * these three in that order. Device builders fill the fields their scripts read, and Fuel and
- * Strike act on a furnace through Carry and a thrown flint.
+ * Strike act on a furnace through Carry and a thrown flint. Both take the side to come from, so a
+ * furnace with a neighbour can be served too; fuel comes from the right and the flint from the
+ * left unless the test says otherwise.
  */
 using System;
 using System.IO;
@@ -20,6 +22,23 @@
     /// and Pot puts the pot on it, so the mask and the layer agree.
     /// </summary>
     protected const int Device = 8;
+
+    /// <summary>The side of a furnace that fuel or flint comes from.</summary>
+    protected enum Side
+    {
+        Right,
+        Left,
+        Above,
+        Below
+    }
+
+    // Distances from the furnace's position, in units: where fuel is created, where it is let go,
+    // and where the flint is created. The flint's speed is in units a second.
+    private const float FuelStart = 2.5f;
+    private const float FuelRest = 0.8f;
+    private const float FlintStart = 3;
+    private const float FlintSpeed = 10;
+
     protected readonly GameObject Manager;
     protected readonly CookManager Cook;
     protected readonly Hook HookScript;
@@ -88,6 +107,25 @@
         return null;
     }
 
+    /// <summary>The vector one unit long that leads out of a device on the given side.</summary>
+    private static Vector2 Toward(Side side)
+    {
+        switch (side)
+        {
+            case Side.Right: return new Vector2(1, 0);
+            case Side.Left: return new Vector2(-1, 0);
+            case Side.Above: return new Vector2(0, 1);
+            case Side.Below: return new Vector2(0, -1);
+            default: throw new ArgumentOutOfRangeException(nameof(side));
+        }
+    }
+
+    /// <summary>The point at a distance from a device, straight out on the given side.</summary>
+    private static Vector2 Beside(Vector2 device, Side side, float distance)
+    {
+        return device + Toward(side) * distance;
+    }
+
     /// <summary>The full-screen button hands a press to Cursor.CursorActivate.</summary>
     protected void Click(Vector2 at)
     {
@@ -167,28 +205,32 @@
         return g.GetComponent<T>();
     }
 
-    /// <summary>Fuel hooked onto the furnace from the right; the furnace takes it and lets the hook go.</summary>
-    protected GameObject Fuel(string name, Vector2 furnace, float scale = 1)
-    {
-        // Fuel starts 2.5 units right of the furnace and is carried to 0.8 units right of it.
-        GameObject fuel = Item(name, furnace + new Vector2(2.5f, 0));
+    /// <summary>Fuel hooked onto the furnace from one side; the furnace takes it and lets the hook go.</summary>
+    /// <param name="from">The side the fuel comes from; the 2.5 units out from the furnace there
+    /// must be free of other objects.</param>
+    protected GameObject Fuel(string name, Vector2 furnace, float scale = 1, Side from = Side.Right)
+    {
+        // Both points lie on the chosen side, so the fuel is carried straight in and never across
+        // the furnace.
+        GameObject fuel = Item(name, Beside(furnace, from, FuelStart));
         fuel.transform.localScale = Vector2.one * scale;
-        Carry(fuel, furnace + new Vector2(0.8f, 0), 20);
+        Carry(fuel, Beside(furnace, from, FuelRest), 20);
         return fuel;
     }
 
     /// <summary>Flint and steel thrown past the furnace strikes it.</summary>
-    protected void Strike(Vector2 furnace)
+    /// <param name="from">The side the flint is thrown from; it flies towards the opposite one.</param>
+    protected void Strike(Vector2 furnace, Side from = Side.Left)
     {
         Terrain();
-        GameObject flint = Item("FlintAndSteel", furnace + new Vector2(-3, 0), typeof(AudioSource), typeof(FlintAndSteel));
+        GameObject flint = Item("FlintAndSteel", Beside(furnace, from, FlintStart), typeof(AudioSource), typeof(FlintAndSteel));
         flint.GetComponent<PolygonCollider2D>().isTrigger = true;
         flint.GetComponent<FlintAndSteel>()._itemPass = new[] { "Furnace" };
         flint.GetComponent<FlintAndSteel>()._par = Cook._par;
         Host.Frame();
-        // Starting 3 units left at 10 units a second, the flint passes the furnace within the 15
-        // frames that follow.
-        flint.GetComponent<Rigidbody2D>().velocity = new Vector2(10, 0);
+        // Starting 3 units out at 10 units a second, the flint passes the furnace within the 15
+        // frames that follow. The minus turns the way out into the way back across the furnace.
+        flint.GetComponent<Rigidbody2D>().velocity = Toward(from) * -FlintSpeed;
         Host.Frames(15);
     }
 
